The general CAN fault codes in CanErrorCode are tied to the bare number 5000, and CanCommunicationError is a plain 5081, while the device codes are tied to CanErrorBase. The same starting number is therefore stated over and over, and changing the base would move only part of the enumeration, leaving the general codes behind or even colliding with device codes. All codes other than None should depend on the one base, and the comments should describe that single rule. This is tidying only: every member keeps its name and its current numeric value.

CanErrorCode has a member, CanErrorBase, whose whole purpose is to be the starting point of the numbering. Its own summary admits that it only does half the job: the device blocks are written as CanErrorBase + n, while the general codes are written as 5000 + n, so changing the base moves only the device blocks. The header comment describes the same split. Two notations express one idea, and the reader has to learn both, plus the rule for which applies where.

CanCommunicationError is a third notation. It is the literal 5081, and it needs a two-line comment to explain that this equals 5000 + 81, that it refines the 5080 category and that it does not follow the base. When a comment mostly exists to excuse how a value is spelled, the spelling is the thing to fix. The summary on CanErrorBase also says the general codes are above it, when they come after it, so that text needs correcting anyway.

The cause is plain repetition. The number 5000 is the value of CanErrorBase, and then it is typed again in the initializer of each general code except CanCommunicationError, where it is folded into the literal. Nothing connects those copies to the named member. The compiler accepts any mismatch between them, because each is a valid constant on its own.

I want every general code written as CanErrorBase + n with the offset it already has. An enum initializer can refer to another member of the same enum as a constant, and the device codes already rely on that, so this brings in no new construct. The offsets are the numbers already standing to the right of the plus sign, and for CanCommunicationError the offset is 81.

As things stand now, CanCurrentError is 5000 + 20, which is 5020, and CanCommunicationError is 5081. Under the new form they are CanErrorBase + 20 and CanErrorBase + 81, and with the base at 5000 they come to 5020 and 5081 again. The same holds for the far end of the general range, where CanAdditionalFunctionsError stays at 5150. Since these are compile-time constants, nothing changes at run time either.

The difference shows only if the base is ever altered. Suppose it became 6000: today CanCurrentError would stay at 5020, below the base, while CanBridgeEmergencyStop would go to 6280. Suppose it became 4800: CanBridgeEmergencyStop would land on 5080, the value CanMonitoriingError holds, and the header's promise that no two members share a value would quietly be broken. With one base the two members become 4880 and 5080, and the distance between them stays 200 whatever the base is.

I considered going the other way and writing 5000 everywhere, but that spreads the repetition further and leaves CanErrorBase with no role, though as a public member it has to stay. I also considered writing refinements relative to their category, such as CanCurrentError + 1. That would show the tens scheme nicely, but it would add another notation beside the device blocks, which count straight from the base. A single rule for the whole enum is worth more here than a cleverer one for part of it.

Several comments become false with this and have to move along. The header should say that every code but None hangs off CanErrorBase, with the tens scheme below offset 200 and the device blocks from there on. The summary of CanErrorBase should say that it anchors general and device codes alike, with one example of each. The remark about rounding down to the ten refers to the 5000 + n range, which will no longer be a notation in the file, so it should speak of the general codes instead. The summary of CanCommunicationError only has to say that it refines 5080. Summaries that quote resulting numbers, such as 5060 with 5061 to 5063, remain right while the base is 5000.

I am leaving the names alone, including the odd spelling of CanMonitoriingError, because the enum is public and renaming a member would break whoever refers to it. I am not touching the value of the base either. The numbers probably end up in stored or displayed error records, so they must be treated as fixed. The motion code that switches on CanErrorCode members compiles against the same names and constants as before.

A useful test would pin the numbers themselves and not recompute them from CanErrorBase, since a recomputed expectation would hide a mistyped offset. I would assert literal values for all the general codes, among them 5010 for CanError, 5063 for CanDeviceDataSetError, 5081 for CanCommunicationError and 5150 for CanAdditionalFunctionsError. A second check that all values of the enum are distinct would guard the header's claim. The main risk in this work is a slipped digit, and those two checks cover it.

@@ -1,8 +1,8 @@
 /*
  * Declares the numeric CAN fault codes and the two interfaces through which an error entry exposes
- * one. Codes below CanErrorBase + 200 are written as 5000 + n and follow a tens scheme: a category
- * at each multiple of ten, with its refinements just above it. From CanErrorBase + 200 on, each
- * device family gets its own block of offsets from CanErrorBase, with unused gaps between blocks.
+ * one. Every code but None is CanErrorBase or an offset from it. Offsets below 200 follow a tens
+ * scheme: a category at each multiple of ten, with its refinements just above it. From offset 200
+ * on, each device family gets its own block of offsets, with unused gaps between blocks.
  * ICanError pairs a code with the DS301 error register and the last emergency message. The
  * internal IErrorHandlingEntry adds an Error object on top of those three members. No two members
  * share a value, so each number maps back to exactly one member name.
@@ -25,9 +25,9 @@
         None = 0,
 
         /// <summary>
-        /// Anchor for the device blocks further down, which are written as CanErrorBase + n. The
-        /// general codes above are written as 5000 + n, so changing this value moves only the
-        /// device blocks. For example, CanBridgeEmergencyStop is CanErrorBase + 280, which is 5280.
+        /// Anchor for all codes below, general and device alike, which are written as CanErrorBase
+        /// + n, so changing this value moves them together. For example, CanCurrentError is
+        /// CanErrorBase + 20 = 5020 and CanBridgeEmergencyStop is CanErrorBase + 280 = 5280.
         /// </summary>
         CanErrorBase = 5000,
 
@@ -35,70 +35,69 @@
         /// 5010, the general category; categories then step by ten: 5020 current, 5030 voltage,
         /// 5040 temperature.
         /// </summary>
-        CanError = 5000 + 10,
+        CanError = CanErrorBase + 10,
 
         /// <summary>
         /// Category 5020, with its refinements 5021 to 5023 directly after it. The same pattern
-        /// repeats for voltage at 5030 to 5033 and temperature at 5040 to 5042, so within the 5000
-        /// + n range a code's category is its value rounded down to the ten.
-        /// </summary>
-        CanCurrentError = 5000 + 20,
-
-        CanCurrentDeviceInputSideError = 5000 + 21,
-
-        CanInternalCurrentError = 5000 + 22,
-
-        CanCurrentDeviceOutputSideError = 5000 + 23,
-
-        CanVoltageError = 5000 + 30,
-
-        CanMainsVoltageError = 5000 + 31,
-
-        CanVoltageInsideTheDeviceError = 5000 + 32,
-
-        CanOutputVoltageError = 5000 + 33,
-
-        CanTemperatureError = 5000 + 40,
-
-        CanAmbientTemperatureError = 5000 + 41,
-
-        CanDeviceTemperatureError = 5000 + 42,
+        /// repeats for voltage at 5030 to 5033 and temperature at 5040 to 5042, so among these
+        /// general codes a code's category is its value rounded down to the ten.
+        /// </summary>
+        CanCurrentError = CanErrorBase + 20,
+
+        CanCurrentDeviceInputSideError = CanErrorBase + 21,
+
+        CanInternalCurrentError = CanErrorBase + 22,
+
+        CanCurrentDeviceOutputSideError = CanErrorBase + 23,
+
+        CanVoltageError = CanErrorBase + 30,
+
+        CanMainsVoltageError = CanErrorBase + 31,
+
+        CanVoltageInsideTheDeviceError = CanErrorBase + 32,
+
+        CanOutputVoltageError = CanErrorBase + 33,
+
+        CanTemperatureError = CanErrorBase + 40,
+
+        CanAmbientTemperatureError = CanErrorBase + 41,
+
+        CanDeviceTemperatureError = CanErrorBase + 42,
 
         /// <summary>
         /// 5050 has no refinements; the next category starts at 5060.
         /// </summary>
-        CanDeviceHardwareError = 5000 + 50,
+        CanDeviceHardwareError = CanErrorBase + 50,
 
         /// <summary>
         /// 5060, with refinements 5061 to 5063, the last being the data-set error.
         /// </summary>
-        CanDeviceSoftwareError = 5000 + 60,
-
-        CanDeviceInternalSoftwareError = 5000 + 61,
-
-        CanDeviceUserSoftwareError = 5000 + 62,
-
-        CanDeviceDataSetError = 5000 + 63,
+        CanDeviceSoftwareError = CanErrorBase + 60,
+
+        CanDeviceInternalSoftwareError = CanErrorBase + 61,
+
+        CanDeviceUserSoftwareError = CanErrorBase + 62,
+
+        CanDeviceDataSetError = CanErrorBase + 63,
 
         /// <summary>
         /// 5070; the following categories 5080 and 5090 keep the same ten-step spacing.
         /// </summary>
-        CanAdditionalModulesError = 5000 + 70,
-
-        CanMonitoriingError = 5000 + 80,
-        /// <summary>
-        /// Written as the literal 5081, which equals 5000 + 81, so it refines the 5080 category
-        /// just above. Like the 5000 + n members, it does not follow changes to CanErrorBase.
-        /// </summary>
-        CanCommunicationError = 5081,
-
-        CanExternalError = 5000 + 90,
+        CanAdditionalModulesError = CanErrorBase + 70,
+
+        CanMonitoriingError = CanErrorBase + 80,
+        /// <summary>
+        /// 5081, the only refinement of the 5080 category just above.
+        /// </summary>
+        CanCommunicationError = CanErrorBase + 81,
+
+        CanExternalError = CanErrorBase + 90,
 
         /// <summary>
         /// 5150 breaks the ten-step run and is the highest general code; the device blocks begin at
         /// CanErrorBase + 200, leaving 5151 to 5199 unused.
         /// </summary>
-        CanAdditionalFunctionsError = 5000 + 150,
+        CanAdditionalFunctionsError = CanErrorBase + 150,
 
         // add all Copley errors to the Can enum group
         CopleyError = CanErrorBase + 200,
